Several stats are kept twice, once for coins and once for gems: decoration spend, trader profit and loss, getcha counts and duplicate counts. The keys exist only as separate constants, so any code that holds the currency as a value has to spell out its own branch to pick the right one, and a swapped branch silently counts under the wrong key. Let callers state the currency, and for trader results whether it was a profit, and get the matching key back. Every existing key must keep its name and value.

The class is a flat set of string constants, and its header says outright that it has no methods. That works well when the caller knows at the call site exactly which stat it wants, as ViewManager does when it passes StatsAction.ShowRateUsPopup to UpdateStatsAction. It works less well for the stats that are kept per currency, because there the right constant depends on something known only at run time.

Four families have that shape: DecorationCoinSpent and DecorationGemSpent, the two getcha counts, the two duplicate counts, and the trader results, which split a second time into profit and loss. The currency sits in the middle of each identifier, so the class knows the pairing only by spelling. Code that has just closed a trade has to write a nested choice among TraderCoinProfit, TraderCoinLoss, TraderGemProfit and TraderGemLoss. Swapping two of those still compiles, since all of them are plain strings, and the mistake shows up only as a wrong total.

I want that choice made once, beside the constants it chooses between. A nested Currency enum with Coin and Gem gives the caller a way to say what it means, and a small static method per family returns the key. I prefer the enum to a bool for the currency because a bare true in DecorationSpentKey(true) tells the reader nothing, while DecorationSpentKey(StatsAction.Currency.Gem) reads by itself. For the trader result the second input really is a yes or no question, so a bool named isProfit is enough there.

The tempting shortcut is to build the key by joining text, something like "Trader" plus the currency plus "Profit", since every value matches its identifier. I reject that because it would tie the keys to the names of the enum members: renaming a member would change a key with no warning. The header draws the line between renaming an identifier and editing a value, and returning the constants keeps to it. It also leaves each constant findable by a plain search for its uses.

Take a trader sale settled in gems at a loss. Today the caller has to reach TraderGemLoss through its own branches, and one that tests only for profit and forgets the currency ends up with "TraderCoinLoss". With the lookup, TraderResultKey(Currency.Gem, false) takes the gem branch and returns "TraderGemLoss", while TraderResultKey(Currency.Coin, true) skips it and returns "TraderCoinProfit". In the same way DecorationSpentKey(Currency.Coin) gives "DecorationCoinSpent", and TraderDuplicateKey(Currency.Gem) gives "TraderGemDuplicateCount".

There are two edges to be clear about. A trade that breaks even is neither profit nor loss, and the lookup does not decide that case: the caller passes isProfit according to whatever rule it already applies, or records nothing. The other is the enum itself. Each method tests for Gem and treats anything else as Coin, which is exact for the two members that exist. If a third currency ever gets its own stats, these methods must be revisited together with the enum, and keeping them next to their constants makes that hard to miss.

Compatibility is simple because this only adds members. The constants stay constants with the same names and values, so they remain usable where a compile-time constant is required, and the existing ShowRateUsPopup call compiles and passes the same string as before. The keys are probably persisted or sent somewhere under these exact strings, which is one more reason to leave the values alone. The numeric values of the enum members are not part of any key, so nothing stored should come to depend on their order.

The header comment has to follow, since its claim that the class has no methods stops being true. I replace that sentence with one saying that the class also holds small lookups for the stats kept per currency. Each method goes after the constants it chooses between, so the group comments still describe the constants beneath them; in the trader group TraderUpgradeCoinSpent still comes after the four results. I stay with ordinary method bodies and conditional expressions, because the project may be built with an older Unity compiler.

A test should pin down the whole table, as it is small: both currencies for decoration spend, getcha and duplicates, and all four combinations for trader results. It should compare against literal strings such as "TraderGemProfit" instead of the constants, so that an accidental change to a value fails as well as a swapped branch. Moving existing callers over to the lookups can happen separately wherever they branch on currency today; which ones do still has to be checked, and none of them is forced to change.

@@ -1,7 +1,8 @@
 /*
  * Gathers the string keys for stat actions, every value spelled exactly like its constant's
  * identifier. Renaming only an identifier leaves the key unchanged, while editing a value changes
- * the key itself. The class holds only constants and has no methods.
+ * the key itself. Besides the constants, the class holds only small static lookups that return the
+ * matching key for stats kept once for coins and once for gems.
  */
 using OutdatedSQLite;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     public class StatsAction
     {
+        /// <summary>
+        /// The currencies that some stats are kept apart by.
+        /// </summary>
+        public enum Currency
+        {
+            Coin,
+            Gem
+        }
+
         /// <summary>
         /// Trade, social and popup keys, then purchase keys for packs, tokens and gems; KeysBought
         /// sits apart at the end of the class.
@@ -37,6 +47,15 @@
         public const string SkillRefreshGemSpent = "SkillRefreshGemSpent";
         public const string DecorationCoinSpent = "DecorationCoinSpent";
         public const string DecorationGemSpent = "DecorationGemSpent";
+
+        /// <summary>
+        /// Returns the decoration spend key for the given currency.
+        /// </summary>
+        public static string DecorationSpentKey(Currency currency)
+        {
+            return currency == Currency.Gem ? DecorationGemSpent : DecorationCoinSpent;
+        }
+
         /// <summary>
         /// Trader results split by currency, coin or gem, and by profit or loss, followed by the
         /// coin spent on trader upgrades.
@@ -45,6 +64,20 @@
         public const string TraderCoinLoss = "TraderCoinLoss";
         public const string TraderGemProfit = "TraderGemProfit";
         public const string TraderGemLoss = "TraderGemLoss";
+
+        /// <summary>
+        /// Returns the trader result key for the given currency. The caller decides whether the
+        /// result counts as a profit or a loss.
+        /// </summary>
+        public static string TraderResultKey(Currency currency, bool isProfit)
+        {
+            if (currency == Currency.Gem)
+            {
+                return isProfit ? TraderGemProfit : TraderGemLoss;
+            }
+            return isProfit ? TraderCoinProfit : TraderCoinLoss;
+        }
+
         public const string TraderUpgradeCoinSpent = "TraderUpgradeCoinSpent";
         /// <summary>
         /// Success and fail counts for investors, then sell counts per asset kind: bond, artifact
@@ -62,6 +95,23 @@
         public const string TraderGemGetchaCount = "TraderGemGetchaCount";
         public const string TraderCoinDuplicateCount = "TraderCoinDuplicateCount";
         public const string TraderGemDuplicateCount = "TraderGemDuplicateCount";
+
+        /// <summary>
+        /// Returns the getcha count key for the given currency.
+        /// </summary>
+        public static string TraderGetchaKey(Currency currency)
+        {
+            return currency == Currency.Gem ? TraderGemGetchaCount : TraderCoinGetchaCount;
+        }
+
+        /// <summary>
+        /// Returns the duplicate count key for the given currency.
+        /// </summary>
+        public static string TraderDuplicateKey(Currency currency)
+        {
+            return currency == Currency.Gem ? TraderGemDuplicateCount : TraderCoinDuplicateCount;
+        }
+
         public const string VideoViews = "VideoViews";
         public const string NoPayLeaveCount = "NoPayLeaveCount";
         public const string RecoverGemCount = "RecoverGemCount";
